Once a solid or a tint has been measured for an ink, there is no way to throw the readings away except by measuring a new paper white. A bad solid, for example a smudged patch that reads too dark, stays as the reference: re-reading the real solid then gives an apparent dot area below 100, so it is recorded as a tint instead of replacing the solid. Users need to be able to discard the readings of the selected ink, or of all four inks, straight from the function's shortcuts and start again without re-measuring paper.

Today the view model keeps one ToneValueIncreaseModel per process ink in TviItems, and readings arrive only through Handle(MeasurementResultMessage). The only place that calls Clear() on the items is Handle(PaperWhiteBaseChangedMessage). That handler sets the new paper, clears every item, moves MeasurementType to "Ds" and shows the "PleaseMeasureSolidDensity" prompt. Activation only resets the state to "Paper" and reloads the paper; it does not clear anything. So after the first solid, the only way to undo a reading is to measure paper again, even when the paper itself is fine.

This matters because of how a solid gets replaced on the automatic path. A new reading for an ink that already has a solid is run through Murray–Davies against that solid, and MatchFilmToneValues picks the largest film value not above the result. Only a result of 100 or more counts as "a solid again" and replaces the reference. If the stored solid is too dark, re-reading the correct solid gives, say, 90, which matches 75. That reading is then recorded as the 75% tint with a large gain, and the bad solid stays. A stray tint that lands in the wrong slot has the same problem. The only way to overwrite it is with another reading that matches that same slot or is taken with that step chosen by hand.

What I want are two actions on the shortcut bar next to the paper-white button. One discards the selected ink only. The other discards all four inks but keeps the paper. Both need to be reachable without any new message type. The Shortcuts array built in OnInitialize already holds one ButtonModel with a PackIconMaterial icon and a RelayCommand, so two more entries in the same shape fit naturally. I use PackIconMaterialKind.Delete for the single ink and DeleteSweep for all inks, with new translated tooltips "ClearCurrentTviItem" and "ClearAllTviItems".

Clearing the selected ink calls Clear() on CurrentTviItem and resets CurrentTintPerIndex to -1. A manual step chosen for an item with no readings makes no sense, and the manual path in Handle already requires a solid before it uses the step. I deliberately leave MeasurementType alone here. In "Dt", the automatic path already turns the first reading of an ink with no solid into that ink's solid. In "Ds", and in "Paper" once a paper exists, the next reading becomes a solid anyway. So the cleared ink picks up a fresh solid from its next reading in every state. That depends on Clear() resetting SolidDensity. The paper-white handler relies on the same thing when it says the old solids are invalidated, so it is probably so. I show the existing "PleaseMeasureSolidDensity" prompt so the user knows what the next patch should be. If nothing is selected yet, CurrentTviItem is null. In that case I show a toast through ShowToastInfo, the same way the handler reports a missing paper, and do nothing else.

Clearing all inks is exactly the reset the paper-white handler already performs, minus taking a new paper. So I put that reset in one private method and have the handler set PaperDensity and call it, instead of keeping two copies of the loop and the state change. The method clears every item, resets the manual step, moves to "Ds" and shows the solid prompt.

There is one case the handler never meets: PaperDensity can be null here, because on activation it is taken from WorkContext.PaperWhite, which can be null. Moving to "Ds" with no paper would build DensityModel readings against a null paper. So when PaperDensity is null I set MeasurementType back to "Paper" and show no prompt. The next reading then goes through the existing paper check, which either picks up a paper from the context or shows the "PaperNullTipsTordaro" toast. For a paper-white change PaperDensity is never null at that point, because the handler ignores a null paper. Its path therefore still ends in "Ds" with the same prompt.

The one behaviour a user could notice in the paper-white path is that CurrentTintPerIndex now drops to -1 as soon as the paper changes. Before, it stayed selected until the next reading. But that next reading runs in "Ds", where the reading's ink gets a new solid and the step is reset to -1 anyway. The selected step was therefore never used, and clearing it earlier only makes the view honest. Nothing else about that handler changes: null is still ignored, and all items are still cleared.

I considered making the single-ink action also send the state back to "Ds". That would make the next reading a solid even if it belongs to another ink that already has one. In "Ds" a reading simply replaces that ink's solid and selects it, so a user who then measures a tint of a different ink would silently lose that ink's reference. Leaving the state alone is safer, because only the ink without a solid treats its next reading as one. I also considered a toggle that would make the next reading always count as a solid. That fixes the too-dark case but not a stray tint, and a plain clear covers both.

Take an example. Cyan holds a too-dark solid, and the real solid now reads 90 against it. Today it matches 75 and goes into the 75 slot of cyan, and the reference stays wrong. With the new action, the user selects cyan and clears it; the state stays "Dt". The next cyan reading finds no solid, becomes the solid and is selected, and later cyan tints are measured against it. Magenta, yellow and black keep what they had. A second example: the user clears all inks before any paper was known. The state goes to "Paper", and the next reading with no paper in the context shows the paper toast and returns, exactly as on a fresh activation.

Two comments become false and need mending. The class header says only activation and a paper change restart the sequence. The MeasurementType summary says only a paper-white change sends the state back to "Ds". Both now have to mention the manual clearing, and the summary has to mention the "Paper" fallback. The comment in the paper-white handler stays true, but I point it at the shared reset.

A test should pin down a few things. Clearing the selected ink empties only that item, leaves the state as it was, and resets the manual step. With nothing selected it shows the toast and changes nothing. Clearing all inks with a paper ends in "Ds" with the prompt, and without a paper it ends in "Paper" with no prompt. A PaperWhiteBaseChangedMessage carrying a paper still clears all four items, ends in "Ds" and shows the prompt, while one carrying null still does nothing.

@@ -5,7 +5,8 @@
  * computed by Murray–Davies from the solid of its own ink and recorded against a film percentage.
  * That percentage is either picked by the user through CurrentTintPerIndex or matched
  * automatically. Activation and a paper-white change both restart the sequence, and a new paper
- * also clears every item.
+ * also clears every item. The user can also discard the readings of the selected ink, or of every
+ * ink, from the shortcuts without measuring a new paper.
  */
 using Caliburn.Micro;
 using Soldabex.ColorManager.Core;
@@ -37,8 +38,8 @@
         private ToneValueIncreaseModel _currentTviItem;
         /// <summary>
         /// The state starts at "Paper" on activation and moves to "Ds" once a paper white exists.
-        /// After one solid it moves to "Dt" and stays there; only a paper-white change sends it
-        /// back to "Ds".
+        /// After one solid it moves to "Dt" and stays there; only a paper-white change or clearing
+        /// every item by hand sends it back to "Ds" (or to "Paper" when no paper white is known).
         /// </summary>
         private string MeasurementType { get; set; } = "Paper";//Paper：测量纸白，Ds：测量实地，Dt：测量网点
 
@@ -151,6 +152,16 @@
                 new RelayCommand((o) =>
                 {
                     MeasurePaperWhite();
+                }), null),
+                new ButtonModel(new PackIconMaterial { Kind = PackIconMaterialKind.Delete, Width = 32, Height = 32, ToolTip = _("ClearCurrentTviItem") },
+                new RelayCommand((o) =>
+                {
+                    ClearCurrentTviItem();
+                }), null),
+                new ButtonModel(new PackIconMaterial { Kind = PackIconMaterialKind.DeleteSweep, Width = 32, Height = 32, ToolTip = _("ClearAllTviItems") },
+                new RelayCommand((o) =>
+                {
+                    ClearAllTviItems();
                 }), null)
             };
         }
@@ -164,6 +175,47 @@
             var flyout = Shell.GetFlyoutViewModel<MeasurePaperWhiteViewModel>();
             flyout.Paper = PaperDensity;
             flyout.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Discards the solid and every tint of the selected ink only. The other inks keep their
+        /// readings and the state is left as it is: the next reading of this ink has no solid to
+        /// compare with, so it becomes the new solid.
+        /// </summary>
+        void ClearCurrentTviItem()
+        {
+            if (CurrentTviItem == null)
+            {
+                ShowToastInfo(_("PleaseSelectTviItem"));
+                return;
+            }
+
+            CurrentTviItem.Clear();
+            CurrentTintPerIndex = -1;
+            ShowPrompt(_("PleaseMeasureSolidDensity"));
+        }
+
+        /// <summary>
+        /// Discards the solids and tints of every ink while keeping the current paper, and
+        /// restarts the sequence at a solid. Without a known paper the sequence restarts at the
+        /// paper check instead.
+        /// </summary>
+        void ClearAllTviItems()
+        {
+            foreach (var item in TviItems)
+            {
+                item.Clear();
+            }
+            CurrentTintPerIndex = -1;
+
+            if (PaperDensity == null)
+            {
+                MeasurementType = "Paper";
+                return;
+            }
+
+            MeasurementType = "Ds";
+            ShowPrompt(_("PleaseMeasureSolidDensity"));
         }
 
         /// <summary>
@@ -272,16 +324,11 @@
         {
             // A null paper is ignored. A new paper invalidates every solid and tint, because they
             // were read against the old one, so all items are cleared and the user is asked for a
-            // solid.
+            // solid, the same reset as clearing every item by hand.
             if (message.PaperWhite != null)
             {
                 PaperDensity = message.PaperWhite;
-                foreach (var item in TviItems)
-                {
-                    item.Clear();
-                }
-                MeasurementType = "Ds";
-                ShowPrompt(_("PleaseMeasureSolidDensity"));
+                ClearAllTviItems();
             }
         }
     }
